Saving breaks on keys the form itself can produce. The previous/next buttons count the record key as an int and the load queries accept any key text, but saving cannot handle a key above 32767 or one that is not a number. Saving should work for any key the form can show, and a bad key should give a message instead of an error.

In both branches of Button2_Click the key in Label3 is read with short.Parse. The comment above the light-mode parse already admits that a key stepped beyond 32767 throws there. Unlike the steppers, Button2_Click has no try/catch, so the OverflowException escapes the click handler. A key that is not a number gives a FormatException the same way. That can happen because the light-mode caller sets Label3 from the part of another label before '|', so the text is whatever that label holds.

I see two fixes. One is to cap the steppers at 32767. That would keep existing rows with larger keys out of reach, even though show_lh and show_site query them by the raw Label3 text. The other is to read the key as an int, which is the range the steppers already count in. Then every record the form can load can also be saved. I take the second. Using int.TryParse also turns a non-numeric key into a clear message through Module1.zmsg, the same helper used for the empty-field check, followed by a return. The typed values stay in the boxes. The key only goes into the SQL as a number inside quotes, so widening it changes nothing about the statement apart from allowing larger values.

Both branches need the same change, and the outdated comment about 32767 must be rewritten. A negative key such as -1 now parses. It most likely matches no row, so runsql returns something other than 1 and the existing 保存失败 path handles it. The success path and its Button2/TextBox1 results stay the same. A test should check that a key of 32768 no longer throws and reaches the update. It should also check that a key like "abc" leaves Button2's caption and the text boxes untouched.

Two examples. With Label3 at "32768" in light mode and both fields filled, short.Parse throws today; with int.TryParse the update runs with where a02='32768'. With Label3 at "abc" in site mode and all three fields filled, a FormatException escapes today; with int.TryParse the user sees 记录编号无效！ and nothing is written.

@@ -117,9 +117,14 @@
             {
                 if (!(TextBox4.Text == "") && !(TextBox6.Text == ""))
                 {
-                    // The key is parsed as a short while the steppers count with int, so a key
-                    // stepped beyond 32767 throws here.
-                    short a02 = short.Parse(Label3.Text);
+                    // The key is read in the same int range the steppers count in; text that is
+                    // not a number is reported instead of throwing out of the handler.
+                    int a02;
+                    if (!int.TryParse(Label3.Text, out a02))
+                    {
+                        Module1.zmsg("记录编号无效！", "", 0);
+                        return;
+                    }
                     short lhtype = 0;
                     if (Button1.Text == "按文字播报")
                     {
@@ -162,7 +167,12 @@
             {
                 if (!(TextBox4.Text == "") && !(TextBox6.Text == "") && !(ComboBox3.Text == ""))
                 {
-                    short a02 = short.Parse(Label3.Text);
+                    int a02;
+                    if (!int.TryParse(Label3.Text, out a02))
+                    {
+                        Module1.zmsg("记录编号无效！", "", 0);
+                        return;
+                    }
                     string b1 = ComboBox3.Text;
                     // Only the part before '|' is stored: the entry 12|abc saves b1 = 12, while
                     // typed text with no '|' is stored whole.
